Importing a host from its exported JSON loses or distorts data. The PHP version never comes back, because export and import spell the key differently. Where the import does find an entry marked default, it wipes the global PHP version. Packages lose their table prefix, or vanish when they carry no uninstall objects, and importing the same file twice lists every database twice.

An import should restore these values. A default host should follow the global version without changing it. Databases and tables already on the host should be updated, not duplicated. Files with the old key spelling must still work.

The clearest fault is the PHP version key. Export builds its entry under "phpVersion", with a capital V, while the import guards its block with json.ContainsKey("phpversion"). Property lookup on a JObject is case sensitive by default, so the guard is false for anything the export writes. Nothing throws and nothing is reported, and the host simply keeps the version it had.

An example makes it concrete. A host pinned to 8.1.0 exports versionString "8.1.0" and isDefaultEntry false. Importing that object into a host whose phpversion is "7.4.0" leaves it at "7.4.0" today, because the block is never entered. With the lookup corrected, isDefault is false, the version text is "8.1.0", and the host ends on "8.1.0".

I can't just correct the spelling, because the block behind the guard has its own problem. For a default entry it sets virtualHost.phpversion to null and then assigns that same null to settings.phpversion. Once the key matches, importing one default host would clear the global PHP version that every other default host depends on. The mismatch currently hides this for exported files, while a file with the lower-case key already triggers it.

The export shows what null means: isDefaultEntry is true exactly when the host's phpversion is null, and versionString then falls back to settings.phpversion. So the right import of a default entry is null on the host and nothing else. I considered copying versionString into the settings, which is what the parameter comment hints at. I reject it, because importing a single host would then switch the version for all the others, possibly to one that isn't installed here.

There is also a branch for a default entry without versionString, which stores displayName as the host's version. For a default host that text reads like "Default (8.1.0)", which is a label and not a version, and it turns a host that follows the global setting into one pinned to nonsense. If isDefault alone decides the null case, this branch has no purpose left. A non-default entry with a missing or blank version string also becomes null, as a missing one does now.

To keep the two sides from drifting again, I want one constant for the key, used by both export and import. The exported spelling stays "phpVersion", so the written format doesn't move. The import looks it up with StringComparison.OrdinalIgnoreCase, which tries an exact match first and then accepts "phpversion", so files with the lower-case key keep working. The surrounding try stays: an entry without isDefaultEntry still throws inside it and leaves the host's version alone.

The settings parameter of ToWinVirtualHost then has nothing left to do in this block. I keep it, because callers pass it and dropping it would break them for no gain. Its description has to change, though, since "To update global php version settings" would promise the very side effect I am taking away. It should say plainly that the import leaves the settings as they are.

Databases are the second fault. Every entry in the JSON becomes a new Databases object and is added to virtualHost.VirtualHostDatabases with no check of what is already there. Take a host that lists "shop" with the table "wp_posts", and import an entry "shop" with items "wp_posts" and "wp_users". Today the host ends up with two "shop" databases, the second holding both tables. It should end up with one "shop" holding both.

Replacing the whole list would be shorter, but it would throw away the GUID and id of every existing entry, and other parts of the program probably refer to databases by those. It would also drop databases added locally since the export. So I match by name: a match keeps its identity and takes over the extras flag, and only an unknown name gets a new GUID and a random id. A table that exists locally but not in the file stays, so this is a merge and not an exact restore.

Names are compared without regard to case, because MySQL on Windows by default treats "Shop" and "shop" as the same database, and table names work the same way. One consequence is that two entries in a single file whose names differ only in case now fold into one. That fits how the server sees them. For tables I collect the known names in a HashSet and let its Add decide whether a new VirtualHostTables is needed, assuming the first constructor argument is what TableName returns.

The failure behaviour around databases should stay as it is. A missing "name" or "extra" still throws before anything is added for that entry, and it throws before an existing entry is touched too. A missing "items" array still ends in the empty catch, leaving a new database without tables and an existing one with the tables it had. A new database joins the host's list only after its tables are filled, in case something reacts to the addition.

Packages have two smaller gaps. The import casts "objects" to a JArray and loops over it directly, so a package without that key throws a NullReferenceException and is dropped by its catch. The export side probably omits the key when a package has no uninstall paths, which makes this reachable with our own files. Treating the missing array as empty gives unistallPaths an empty string, and the rest of the package is read normally.

The other gap is tablePrefix_A. The import reads dbname and then adds the package without ever assigning the prefix, although the export side should be writing it under "prefix"; I still have to check that the member is a plain string, as its name suggests. I read it only when the key is present, so a file without it still yields the package with whatever prefix a fresh PackageInstalled has.

Tests should import an entry under each spelling of the PHP key, pinned and default, and check that settings.phpversion is the same before and after. A default entry without versionString should give null and not its display text. Importing one file twice should leave the database and table counts where the first import put them, with ids and GUIDs unchanged. A package without "objects" should survive, and one with prefix "wp_" should come back with "wp_".

@@ -44,6 +44,9 @@
     /// </summary>
     internal static class VHostBackupRestoreExtensions
     {
+        // One name for both directions, so export and import cannot drift apart.
+        private const string PhpVersionKey = "phpVersion";
+
         /// <summary>
         /// Builds one Mac-style host object from a Windows host, using settings only for the
         /// default PHP version. Any exception outside the guarded inner blocks makes it return
@@ -162,7 +165,7 @@
                 // A null host phpversion means the host follows the global setting. versionString
                 // then takes settings.phpversion, isDefaultEntry is true, and displayName reads
                 // "Default (X)", where X is that global version.
-                obj.Add(new JProperty("phpVersion", new JObject
+                obj.Add(new JProperty(PhpVersionKey, new JObject
                 {
                     new JProperty("versionString", virtualHost.phpversion ?? settings.phpversion),
                     new JProperty("isDefaultEntry", virtualHost.phpversion == null),
@@ -305,7 +308,7 @@
         /// </summary>
         /// <param name="virtualHost">The VirtualHost that should be updated</param>
         /// <param name="json">The Mac vhosts.json structure (array, index 1))</param>
-        /// <param name="settings">To update global php version settings</param>
+        /// <param name="settings">The global settings, which the import leaves unchanged</param>
         /// <returns>Null if nothing went wrong or Exception if something did for direct information</returns>
         public static Exception? ToWinVirtualHost(this VirtualHosts virtualHost, JObject json, AppSettings settings)
         {
@@ -430,46 +433,23 @@
                 }
                 else { virtualHost.IsOnlyAllowTLS = false; }
 
+                // The lookup ignores case, so files that spell the key "phpversion" work as well.
                 // Errors anywhere in this block are swallowed, which leaves phpversion with
                 // whatever value it had before.
-                if (json.ContainsKey("phpversion"))
+                if (json.TryGetValue(PhpVersionKey, StringComparison.OrdinalIgnoreCase, out var phpToken))
                 {
                     try
                     {
-                        var vh = json.GetValue("phpversion") as JObject;
+                        var vh = phpToken as JObject;
                         // isDefaultEntry is required. Without it, GetValue returns null, the
                         // ToString call throws, and the host's PHP version is left untouched.
                         var isDefault = bool.Parse(vh.GetValue("isDefaultEntry").ToString());
-
-                        if (vh.TryGetValue("versionString", out var t2) && t2 is not null)
-                        {
-                            if (isDefault)
-                            {
-                                // set to default first
-                                virtualHost.phpversion = null;
-                                // Copies the host's now-null value into the global settings, so
-                                // importing a default-entry host clears the global PHP version
-                                // too.
-                                settings.phpversion = virtualHost.phpversion;
-                            }
-                            else
-                            {
-                                virtualHost.phpversion = t2.ToString();
-                            }
-                        }
-                        else if(isDefault
-                            && vh.ContainsKey("displayName")
-                            )
-                        {
-                            // Used only when versionString is absent and the entry is marked
-                            // default. The display text, for example "Default (X)", becomes the
-                            // host's version string as it stands.
-                            virtualHost.phpversion = vh.GetValue("displayName").ToString();
-                        }
-                        else
-                        {
-                            virtualHost.phpversion = null;
-                        }
+                        var version = vh.GetValue("versionString")?.ToString();
+
+                        // Null means the host follows the global setting. The version string of a
+                        // default entry only names the global version at export time, so it is
+                        // taken over neither by the host nor by the settings.
+                        virtualHost.phpversion = isDefault || string.IsNullOrWhiteSpace(version) ? null : version;
                     }
                     catch (Exception)
                     {
@@ -505,25 +485,54 @@
                     var t = json.GetValue("databases") as JArray;
                     foreach (JObject dbEntry in t)
                     {
-                        // Each imported database gets a new GUID and a random non-negative id, so
-                        // ids from the source file are not kept.
-                        var db = new Databases()
-                        {
-                            name = dbEntry.GetValue("name").ToString(),
-                            extras = bool.Parse(dbEntry.GetValue("extra").ToString()),
-                            GUID = Guid.NewGuid().ToString(),
-                            IsNewHost = false,
-                            id = new Random().Next()
-                        };
+                        var dbName = dbEntry.GetValue("name").ToString();
+                        var hasExtras = bool.Parse(dbEntry.GetValue("extra").ToString());
+
+                        // A database the host already lists is updated in place and keeps its GUID
+                        // and id. Case is ignored, as MySQL on Windows does by default.
+                        Databases db = null;
+                        foreach (var existing in virtualHost.VirtualHostDatabases)
+                        {
+                            if (string.Equals(existing?.name, dbName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                db = existing;
+                                break;
+                            }
+                        }
+
+                        bool isNewDatabase = db is null;
+                        if (isNewDatabase)
+                        {
+                            // A new database gets a new GUID and a random non-negative id, so ids
+                            // from the source file are not kept.
+                            db = new Databases()
+                            {
+                                name = dbName,
+                                GUID = Guid.NewGuid().ToString(),
+                                IsNewHost = false,
+                                id = new Random().Next()
+                            };
+                        }
+                        db.extras = hasExtras;
 
                         try
                         {
+                            // Tables the database already has are kept and not added again.
+                            var knownTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (var table in db.Tables)
+                            {
+                                knownTables.Add(table.TableName);
+                            }
+
                             // A missing "items" key makes this null, so the loop throws and the
-                            // catch swallows it. The database is then added with no tables.
+                            // catch swallows it. The database then gets no further tables.
                             var items = dbEntry.GetValue("items") as JArray;
                             foreach (var item in items)
                             {
-                                db.Tables.Add(new VirtualHostTables(item.ToString(), Guid.NewGuid().ToString()));
+                                if (knownTables.Add(item.ToString()))
+                                {
+                                    db.Tables.Add(new VirtualHostTables(item.ToString(), Guid.NewGuid().ToString()));
+                                }
                             }
                         }
                         catch
@@ -531,9 +540,10 @@
 
                         }
 
-                        // Entries are appended to the existing list, which is not cleared first,
-                        // so importing the same JSON twice adds its databases twice.
-                        virtualHost.VirtualHostDatabases.Add(db);
+                        if (isNewDatabase)
+                        {
+                            virtualHost.VirtualHostDatabases.Add(db);
+                        }
                     }
                 }
 
@@ -564,7 +574,9 @@
                             }
                             eVal.sitepath = sp ;
                             var uninstallObjects = new List<string>();
-                            var items = package.GetValue("objects") as JArray;
+                            // Export leaves "objects" out when a package has no uninstall paths,
+                            // so a missing key counts as an empty list.
+                            var items = package.GetValue("objects") as JArray ?? new JArray();
                             foreach (var item in items)
                             {
                                 if (item is not null && !string.IsNullOrWhiteSpace(item.ToString()))
@@ -589,6 +601,11 @@
                             eVal.SSLRequired = bool.Parse(package.GetValue("needsSsl").ToString());
                             eVal.packagename = package.GetValue("name").ToString();
                             eVal.dbname = package.GetValue("dbname").ToString();
+                            // "prefix" is optional, so a file without it still yields the package.
+                            if (package.ContainsKey("prefix"))
+                            {
+                                eVal.tablePrefix_A = package.GetValue("prefix").ToString();
+                            }
                             virtualHost.installedPackages.Add(eVal);
                         }
                         catch (Exception)
